The pause menu's "Save as copy and Exit" item on shared gingerbread levels adds a new gallery entry on every use. Saving the same gingerbread twice leaves two identical entries and broadcasts "added new gingerbread" to friends twice. Every copy is also named "Save", so a player with several copies cannot tell them apart. Saving a gingerbread that is already in the player's own gallery should reuse its entry and send no second message. Each new copy should get a name that no other copy of the player uses. The first copy keeps the plain "Save" name.

Today the save-as-copy item in `AltScreen` is one anonymous delegate that does all the work inline. It fetches the hero game and the player's profile twice: once as `prof` and once as `profile`, both from `PlayerProfiles.MyProfile()`. It bails out if there is no profile. It hashes the current state with `GetHash(2)`, builds the file name `<hash>.st` and saves under `profile.GetPath()`. On success it builds a `LevelInfo` named "Save" and adds it to `profile.SharedLevels`. Then it saves all profiles, broadcasts `prof.GamerTag + " added new gingerbread to their gallery"` and aborts the street.

The delegate never looks at what is already in `SharedLevels`. The file name comes from the state hash, so the same gingerbread maps to the same file. The second save overwrites that file with identical content, which is harmless. The profile list, however, grows a second entry pointing at the same `FileName`, and the network message goes out again. Nothing stops a player from pausing, saving, re-entering the level and saving again, so duplicates are easy to make. The hard-coded name "Save" makes it worse, because every copy in the gallery carries the same label.

I want the save path to do two things it does not do now. First, if the player already owns an entry for this file, reuse it: no new entry, no `SaveAllProfiles`, no broadcast. Second, when an entry is genuinely new, give it a name that is free among the player's own entries. The first copy stays "Save" so existing galleries and anything else that expects that label see no change. Later copies become "Save 2", "Save 3" and so on.

The logic is now large enough that keeping it in the menu delegate hurts readability. I am moving it into a private method on `GingerbreadGameplayScreen` and leaving the delegate as a single call. `AltScreen` then reads as a pure menu builder. The method lives on the gameplay screen because it needs nothing from the options screen. It runs while `Game.ActiveScreen` is already the options screen, exactly as the delegate does today, so the timing does not change. I am also adding a private constant for the base name instead of repeating the literal.

For the duplicate check I compare `FileName` with the freshly built path, together with `Owner == profile`. I prefer `FileName` to `Hash` because `FileName` is clearly a string here: it is assigned the concatenated path. The type of `Hash` is not spelled out in these lines. The owner condition matters because `SharedLevels` probably also holds levels downloaded from other players. If a friend's level happens to have the same hash, the player's own copy should still be a separate entry owned by the player. Both values are exactly what the present code stores, so entries saved by older builds are recognised too.

For iteration I write `foreach (LevelInfo level in profile.SharedLevels)` with the element type spelled out. `SharedLevels` is probably a generic list of `LevelInfo`, since `Add(saveLevel)` compiles against it. The explicit type also works if it turns out to be a non-generic collection. I keep `var` for the profile itself and do not write a helper that takes the profile as a parameter. That avoids naming a profile type that this code never spells out.

Name selection is a small loop. It starts with the base name and checks whether any entry owned by this profile already has that `Name`. If one does, it tries the base name plus " 2", then " 3", and stops at the first free one. Numbering from 2 reads naturally next to an unnumbered first copy. Checking for an actual clash, rather than counting entries and appending the count, copes with gaps. If "Save 2" was later deleted or renamed, the next copy fills that slot instead of colliding with something already present.

Ordering stays as it is. The file is written before any entry is touched, and a failed `Save` returns before any entry or message, as the existing comment says. The lookup for an existing entry happens only after a successful save. So a reused entry always points at a file that was just rewritten, which covers the case where the file vanished from disk but the entry survived. `AbortStreet` still runs at the end on both the new-entry and reused-entry paths. Leaving the level therefore behaves the same whether or not anything new was recorded.

I am dropping the separate `prof` variable and using `profile.GamerTag` in the broadcast. Both came from separate `MyProfile()` calls on the same `PlayerProfiles`, so they are almost certainly the same object. Using one removes a second lookup that could only ever disagree by accident. The message text itself stays exactly the same.

Consider an example where the current state hashes to some value H and the profile has no entries yet. Under the present code, the first save writes H.st, adds an entry named "Save" with `FileName` "H.st", saves profiles, broadcasts once and aborts. Under the new code the result is identical: no clash, name "Save", one message.

Now suppose the player saves the same state again, so the hash is H once more. Today the list gains a second entry, also named "Save", also pointing at "H.st", and friends get a second "added new gingerbread" message. With the change, the file is rewritten and the loop finds the existing entry with "H.st" owned by the player. Nothing is added and nothing is broadcast, but the street still aborts. A third case: the player then saves a different state hashing to K. Today that gives a third "Save". With the change, "Save" is taken, so the new entry for "K.st" is named "Save 2" and one message goes out.

Callers outside this method do not change. `AvailableMapsScreen` builds a `GingerbreadGameplayScreen` and replaces `ExitTo`. That field, its default and the resume path that copies it across are untouched. The menu labels and the rule that the save item appears only when `IsPlayingSharedLevel` is set also stay the same. The only caller-visible differences are the missing duplicate entry and message, and the numbered names on second and later copies.

The comments need updating to match. The file header should mention the save-as-copy behaviour. The `AltScreen` summary should point at the new method. The comments that moved from the delegate keep their meaning but sit in the method, and I am adding one explaining why a reused entry triggers no broadcast.

A test should pin down several cases. Saving the same state twice leaves exactly one owned entry and sends one message. Two different states give "Save" then "Save 2". A gap in the numbering is filled before higher numbers are used. A downloaded entry from another owner with the same file name does not count as a duplicate. A failed save still adds nothing and sends nothing, and the street aborts after every successful save.

@@ -3,6 +3,9 @@
  * opens, and two avatar-select screens. Each screen moves on by assigning a new screen to
  * Game.ActiveScreen. Gameplay and options pass an ExitTo operation between them, so leaving either
  * one goes to the same destination, which is the map screen unless a caller replaces it.
+ * The pause menu of a shared level can also save the gingerbread as a copy in the player's own
+ * gallery; a gingerbread already saved there keeps its single entry, and each new copy gets a
+ * name no other copy of the player uses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +25,11 @@
         /// </summary>
         public Operation ExitTo;
 
+        /// <summary>
+        /// Name of the first copy saved from the pause menu; later copies get " 2", " 3" and so on.
+        /// </summary>
+        private const string CopyName = "Save";
+
         public GingerbreadGameplayScreen()
         {
             Game.GetGame().SandV3.Paused = false;
@@ -39,7 +47,7 @@
 
         /// <summary>
         /// Builds a pause menu with "Back to Game", an abort item and, only for shared levels, a
-        /// save-as-copy item.
+        /// save-as-copy item whose work is done by SaveCopyAndExit.
         /// </summary>
         public override void AltScreen()
         {
@@ -52,39 +60,7 @@
                     return "Save as copy and Exit";
                 },
                 null, null, delegate {
-                    var heroGame = GingerbreadHolidayGame.GetGame();
-                    var prof = heroGame.PlayerProfiles.MyProfile();
-
-                    var profile = GingerbreadHolidayGame.GetGame().PlayerProfiles.MyProfile();
-                    // Without a profile of its own the save item does nothing at all.
-                    if (profile != null)
-                    {
-                        var saveLevel = new LevelInfo();
-                        // The file name comes from the current state's hash, so the copy is stored
-                        // as <hash>.st under the profile's path.
-                        saveLevel.Hash = Game.GetGame().SandV3.GetHash(2);
-                        var path = saveLevel.Hash + ".st";
-
-                        saveLevel.FileName = path;
-                        // A failed save returns before any profile entry is created or any message
-                        // is sent.
-                        if (!Game.GetGame().SandV3.Save(profile.GetPath() + path))
-                        {
-                            return;
-                        }
-                        saveLevel.Name = "Save";
-                        saveLevel.Owner = profile;
-                        saveLevel.IsDownloaded = true;
-                        saveLevel.IsDownloading = false;
-                        // The copy is registered as already downloaded in the player's own
-                        // gallery, then profiles are saved and a message is broadcast.
-                        profile.SharedLevels.Add(saveLevel);
-
-                        heroGame.PlayerProfiles.SaveAllProfiles();
-                        heroGame.GingerbreadSharing.SendNetworkMessage(prof.GamerTag + " added new gingerbread to their gallery");
-
-                        Game.GetGame().SandV3.GingerbreadHoliday.Street.AbortStreet();
-                    }
+                    SaveCopyAndExit();
                 });
             }
 
@@ -114,6 +90,85 @@
 
             Game.ActiveScreen = options;
         }
+
+        /// <summary>
+        /// Saves the level being played as a copy in the player's own gallery and leaves the
+        /// street. A gingerbread the player already saved keeps its existing entry, so no second
+        /// entry is added and no second message is broadcast.
+        /// </summary>
+        private void SaveCopyAndExit()
+        {
+            var heroGame = GingerbreadHolidayGame.GetGame();
+            var profile = heroGame.PlayerProfiles.MyProfile();
+            // Without a profile of its own the save item does nothing at all.
+            if (profile == null)
+            {
+                return;
+            }
+
+            // The file name comes from the current state's hash, so the copy is stored as
+            // <hash>.st under the profile's path.
+            var hash = Game.GetGame().SandV3.GetHash(2);
+            var path = hash + ".st";
+
+            // A failed save returns before any profile entry is created or any message is sent.
+            if (!Game.GetGame().SandV3.Save(profile.GetPath() + path))
+            {
+                return;
+            }
+
+            // The file is written again either way; an entry of this player for the same file
+            // means this gingerbread is already in the gallery.
+            LevelInfo existing = null;
+            foreach (LevelInfo level in profile.SharedLevels)
+            {
+                if (level.Owner == profile && level.FileName == path)
+                {
+                    existing = level;
+                    break;
+                }
+            }
+
+            if (existing == null)
+            {
+                // The first copy keeps the plain name; later ones are numbered from 2 upwards,
+                // taking the first name no other entry of this player uses.
+                var name = CopyName;
+                for (var number = 2; ; number++)
+                {
+                    var taken = false;
+                    foreach (LevelInfo level in profile.SharedLevels)
+                    {
+                        if (level.Owner == profile && level.Name == name)
+                        {
+                            taken = true;
+                            break;
+                        }
+                    }
+                    if (!taken)
+                    {
+                        break;
+                    }
+                    name = CopyName + " " + number;
+                }
+
+                var saveLevel = new LevelInfo();
+                saveLevel.Hash = hash;
+                saveLevel.FileName = path;
+                saveLevel.Name = name;
+                saveLevel.Owner = profile;
+                saveLevel.IsDownloaded = true;
+                saveLevel.IsDownloading = false;
+                // The copy is registered as already downloaded in the player's own gallery, then
+                // profiles are saved and a message is broadcast.
+                profile.SharedLevels.Add(saveLevel);
+
+                heroGame.PlayerProfiles.SaveAllProfiles();
+                heroGame.GingerbreadSharing.SendNetworkMessage(profile.GamerTag + " added new gingerbread to their gallery");
+            }
+
+            Game.GetGame().SandV3.GingerbreadHoliday.Street.AbortStreet();
+        }
     }
 
     public class GingerbreadOptions : OptionScreen {
